A channel request that reports a terminal size only works in one direction. Parsing reads the columns and rows, but writing the packet silently leaves them out, and the two values that follow them in a size-change request are thrown away. Nor can such a request be built for sending. We want to be able to create a size-change request with its character and pixel dimensions, not asking for a reply, to read the pixel dimensions from a received one, and to have a parsed request write back every field it read. What parsing accepts, and existing string and integer requests, must stay as they are.

The packet models a terminal size, but only halfway. Columns and rows are plain int fields that parsing fills and that WriteBody never looks at; the summary above WriteBody says so outright. The type therefore accepts a size from the wire and cannot put one back on it.

The size-change branch has a second gap. It reads four 32-bit values, stores the first two and drops the last two on the floor, with a comment explaining that the reads only move past them. In the public SSH connection protocol those two are the width and height in pixels, in that order, so they are real data that a receiver may want, not padding.

The cause of both is that nothing in the object records whether a size is present. The integer value does this properly: it is an int?, and WriteBody emits it only when HasValue is true. Columns and rows have no such state, because a plain int that was never assigned looks exactly like a size of zero. Simply writing them always would append stray bytes to every string and integer request.

Take a received size change with columns 120, rows 40, pixel width 960 and pixel height 640. Today the object ends up holding 120 and 40, while 960 and 640 are gone. Calling WriteBody on it emits the type and the flag and then stops, since argument and intValue are both null. Sixteen bytes of body are lost without any error.

The most natural repair is to follow the precedent already set by intValue. If columns, rows, pixelWidth and pixelHeight are all int?, then each field says for itself whether it belongs in the body, and WriteBody needs no knowledge of request types. With the same input, the new lines hold all four numbers, and WriteBody emits the type, the flag, and then 00 00 00 78, 00 00 00 28, 00 00 03 C0 and 00 00 02 80.

I considered having WriteBody compare the type with the looked-up names, as parsing does. That would put the same list of comparisons in two places, and a request built under a name that is not on the list would quietly lose its size again. Deciding by which fields are set avoids that. A single flag meaning that a size is present is the other candidate, but it does not fit, because one parsing branch reads only columns and rows while the other reads four values. I would need two flags and would have to keep them in step with the fields.

Testing for a value other than zero is tempting and wrong. Zero is a legitimate number on the wire, and in the SSH protocol a zero pixel dimension means that the sender does not supply one. A size change of 80 by 24 with pixel dimensions 0 and 0 must still carry four values, otherwise the receiver runs out of bytes. With nullable fields the two zeros are set, so they are written.

Five optional integers in a row would make WriteBody repetitive, so the check and the write go into one small private helper, WriteIfSet, which the existing integer value uses too. For an exit code of 3 the outcome is what it is now: the type, a false flag and 00 00 00 03, because the four size fields are null. A request built from a string likewise still ends after its argument. The order is argument, integer value, columns, rows, pixel width, pixel height, which matches the order in which parsing reads the fields it knows.

For sending, I add a constructor that takes the request name and the four dimensions. It sets the reply flag to false, as the integer constructor does, because a size change is a notification and the protocol gives it no reply. Taking the name as a parameter follows the existing constructors and keeps the choice of name with the caller. Five parameters cannot be confused with the two-parameter overloads, so the channel code that passes an exit code or a command string resolves to the same constructors as before. I do not add a shorter form without pixels; passing two zeros is explicit and cheap.

The public surface must not shift under the channel code, which assigns Columns and Rows to its own width and height. Both properties therefore stay int and return GetValueOrDefault(), which gives 0 when no size was read, exactly what an unassigned int gives today. PixelWidth and PixelHeight work the same way and are new. Callers cannot tell a missing pixel size from a zero one through them, but since zero already means that no pixel size is supplied, the two cases call for the same treatment.

The branch that reads an argument together with columns and rows needs some care. It stops after rows, and I leave it like that. Reading further would make a shorter message, which is accepted now, fail as a protocol error, and that is a change in what parsing accepts. The pixel fields stay null there, and a comment says so, so that nobody mistakes the zeros for something the peer sent.

That branch does get a visible change on the writing side. If the argument is "xterm" with 80 columns and 24 rows, WriteBody today emits the type, the flag and "xterm"; afterwards it emits 80 and 24 as well. It writes what was read and no more, so anything the peer put after rows is still absent. Such a parsed packet is probably never sent on, since the channel code reads its properties and answers it, but that still has to be checked for the rest of the program.

In the size-change branch the reads themselves do not move. There are still four of them in the same order, so the buffer ends at the same position and a message that is too short fails at the same read. Only the destination of the last two differs. The comments that call those values discarded and say that columns and rows are never written become false, so they have to change along with the code.

A test should build a size change with four distinct numbers, such as 120, 40, 960 and 640, and compare the body bytes, since distinct values expose any swap of width and height. It should parse a body of that kind, check all four properties, and write it back to identical bytes. A case with zero pixel dimensions should confirm that both zeros are still written. Finally, a string request and an integer request should be pinned to their present bodies, so that a size can never leak into them, and a parsed terminal request should write its argument, columns and rows and report 0 for both pixel properties.

@@ -1,8 +1,9 @@
 /*
  * Models a channel request: a request type, a want-reply flag and, depending on the type, a string
  * argument, an integer value or a terminal size. Parsing chooses which extra fields to read by
- * comparing the type with looked-up names. WriteBody writes the type and flag, then whichever of
- * the argument and integer value is set.
+ * comparing the type with looked-up names. WriteBody writes the type and flag, then every extra
+ * field that is set, in the order in which parsing reads them. A terminal size is given in
+ * columns and rows and can also carry a width and height in pixels.
  */
 using System;
 using Rebex.Net.Protocols.Ssh.Packets;
@@ -13,12 +14,17 @@
     private bool wantReply;
     private int? intValue;
     private string argument;
-    private int columns;
-    private int rows;
+    // The size fields are null unless the request carries them, so that a size of zero can be told
+    // from no size at all when the body is written.
+    private int? columns;
+    private int? rows;
+    private int? pixelWidth;
+    private int? pixelHeight;
 
     /// <summary>
-    /// Columns and rows are never written; only parsing fills them. Each building constructor sets
-    /// just one of argument and intValue, so only one extra field follows the flag.
+    /// Only the fields that are set follow the flag. Each building constructor sets the argument,
+    /// the integer value or the four size fields; a parsed request writes back the fields that
+    /// parsing has read.
     /// </summary>
     public override void WriteBody(BinaryBuffer buffer)
     {
@@ -28,9 +34,18 @@
         {
             buffer.WriteString(this.argument);
         }
-        if (this.intValue.HasValue)
+        WriteIfSet(buffer, this.intValue);
+        WriteIfSet(buffer, this.columns);
+        WriteIfSet(buffer, this.rows);
+        WriteIfSet(buffer, this.pixelWidth);
+        WriteIfSet(buffer, this.pixelHeight);
+    }
+
+    private static void WriteIfSet(BinaryBuffer buffer, int? value)
+    {
+        if (value.HasValue)
         {
-            buffer.WriteInt32BigEndian(this.intValue.Value);
+            buffer.WriteInt32BigEndian(value.Value);
         }
     }
 
@@ -51,6 +66,7 @@
                 }
                 else if (requestType == StringLookup.GetString(24148))
                 {
+                    // Nothing past rows is read here, so the pixel size stays unset.
                     this.argument = packet.ReadBlockString();
                     this.columns = packet.ReadInt32BigEndian();
                     this.rows = packet.ReadInt32BigEndian();
@@ -59,10 +75,8 @@
                 {
                     this.columns = packet.ReadInt32BigEndian();
                     this.rows = packet.ReadInt32BigEndian();
-                    // The two 32-bit values after columns and rows are read only to move past
-                    // them, and are discarded.
-                    packet.ReadInt32BigEndian();
-                    packet.ReadInt32BigEndian();
+                    this.pixelWidth = packet.ReadInt32BigEndian();
+                    this.pixelHeight = packet.ReadInt32BigEndian();
                 }
             }
         }
@@ -86,6 +100,20 @@
         this.requestType = requestName;
         this.wantReply = false;
         this.intValue = new int?(value);
+    }
+
+    /// <summary>
+    /// Builds a request that reports a new terminal size. It asks for no reply. Pass zero for the
+    /// pixel width and height when they are not known; they are written all the same.
+    /// </summary>
+    public ChannelRequestPacket(string requestName, int columns, int rows, int pixelWidth, int pixelHeight) : base(SshPacketType.SSH_MSG_CHANNEL_REQUEST)
+    {
+        this.requestType = requestName;
+        this.wantReply = false;
+        this.columns = new int?(columns);
+        this.rows = new int?(rows);
+        this.pixelWidth = new int?(pixelWidth);
+        this.pixelHeight = new int?(pixelHeight);
     }
 
     public string RequestType
@@ -116,7 +144,7 @@
     {
         get
         {
-            return this.columns;
+            return this.columns.GetValueOrDefault();
         }
     }
 
@@ -124,7 +152,29 @@
     {
         get
         {
-            return this.rows;
+            return this.rows.GetValueOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Terminal width in pixels, or zero when the request carries none.
+    /// </summary>
+    public int PixelWidth
+    {
+        get
+        {
+            return this.pixelWidth.GetValueOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Terminal height in pixels, or zero when the request carries none.
+    /// </summary>
+    public int PixelHeight
+    {
+        get
+        {
+            return this.pixelHeight.GetValueOrDefault();
         }
     }
 }
